The reel item's delayed hide and show animations do not cope with being started again or interrupted. Every callback passed to DelayedDisable stays subscribed for good, so it fires again on every later disappearance. Two hides, or a hide and a show, can run at once, racing on the same material and timer and firing the end events twice. An image set immediately is blanked when a hide still running finishes. A delayed show after a finished hide stays invisible. Only one animation should drive the item at a time, and each completion callback should fire exactly once.

Right now DelayedDisable sets `_hiddenState`, caches the material and starts Hide. It then adds the caller's callback to `OnAnimatedDisapearItem` with `+=` and never removes it. SetImageDeilayed does the same with Show. Neither method looks at what is already running. Nothing keeps a handle to the running coroutine, and both coroutines share the single `_timeHide` field and write the same four shader properties.

The most direct defect is the callback leak. Say DelayedDisable(A) runs once and the hide completes. A fires, as intended. A later DelayedDisable(B) fires A and then B when it completes, because A is still part of the multicast event. After n hides, the first callback has fired n times. A caller passing a one-shot "animation finished" continuation can't expect this. The event itself is public, so anything that wants every disappearance can subscribe there directly. The parameter should mean "call me when this hide ends".

The second defect is overlapping coroutines. Call DelayedDisable twice in a row and two Hide loops run. Each resets `_timeHide` to 0 on start, and each adds `Time.deltaTime` every frame. At about 60 frames per second, `_timeHide` then grows by about 0.033 per frame instead of 0.0167. `_MaskRange` passes 6 and `_MaskDistorRange` passes 9 after about 1.5 seconds instead of a little over 3. Both loops resume in the frame where the thresholds are crossed, and both test the material after their yield. Both therefore see values above the thresholds, and both fire `OnAnimatedDisapearItem`. With A and B passed, each fires twice. A Show started while a Hide runs is worse. One loop pushes the ranges up, the other clamps them down, and which write survives a frame depends on the order Unity resumes them. The hide may never reach its thresholds, or it may finish and drop alpha to 0 in the middle of the show.

Two smaller problems follow from the same lack of ownership. SetImageImid sets the sprite and alpha 1 right away. If a hide is still running, that hide later sets alpha to 0 and the freshly set image disappears. Also, Hide ends with UpdateAlpha(0f) and nothing in the show path restores alpha. So a hide followed by SetImageDeilayed runs the whole show on a transparent graphic, and `OnAnimatedApearItem` reports an item the player cannot see.

I will give the item one owner for the mask animation. A `Coroutine` field holds whichever of Hide or Show is running. A private helper stops it if present, nulls the field and clears both state flags. The mask values are left where they are. DelayedDisable, SetImageDeilayed and SetImageImid all call this helper first. That makes "start again" and "switch direction" well defined: the newest request wins, and the old loop is stopped, not left racing. Because only one loop runs, sharing `_timeHide` is harmless, and I keep the field.

Callbacks move out of the public event into a private pending delegate. DelayedDisable appends OnAnimEnd to it and does not clear it when restarting a hide. The item still disappears once, when the restarted hide ends, and both the earlier and later caller are waiting on that. When a show or an immediate image replaces a hide, the pending callbacks are dropped. That hide never completes, and firing "disappeared" for an item that is now showing would be wrong. When Hide completes, it takes the pending delegate into a local and clears the field. Then it fires the public event, followed by the pending callbacks. This keeps the old order, where the `+=` put the caller's callback after existing subscribers. Clearing before invoking also means a callback that calls DelayedDisable again registers for the next hide and is not wiped out.

I considered making a repeated DelayedDisable a no-op while a hide is running, just appending the callback. That changes timing. The present code restarts `_timeHide` from 0 on each call, so a second request does restart the animation. Stopping the old loop and starting a fresh one keeps that restart and drops only the doubled speed and the duplicate event.

The ending of each coroutine needs care because callbacks can start new work on the item. Hide clears its routine field and sets alpha 0 before any event fires. It then ends with `yield break`. Today alpha drops after the event, so a handler calling SetImageDeilayed would be blanked straight away. A handler calling DelayedDisable would also set `_hiddenState` back to true and keep the old loop alive next to the new one. Clearing the field first matters for the same reason. If Hide nulled it after the callbacks, it would erase the handle to a Show that a callback had just started. Show gets the same treatment: clear the field, fire `OnAnimatedApearItem`, `yield break`. One difference a handler can notice is that alpha is already 0 when `OnAnimatedDisapearItem` runs. The frame in which that happens, the one after the last values are written, does not change, and I will update the comment there.

For the invisible show, SetImageDeilayed sets alpha 1 right after StartCoroutine. StartCoroutine runs Show up to its first yield at once, so by then the material already holds the near-hidden start values. `_MaskRange` is about 6 − dt/6 and the scales are about dt/3. So making the graphic opaque at that point does not flash the full sprite.

SetImageImid has a related issue with the mask. After any animation, the material is left wherever it was stopped, and after a finished hide that means fully masked. A bool records that an animation has touched the material. It is set when either animation starts and cleared when Show finishes, because Show's end state is both ranges clamped to 0 and both scales clamped to 1. The scales reach 1 well before the ranges reach 0. If the flag is set, SetImageImid re-reads the material and writes that shown state, then sets sprite and alpha as before. If no animation has touched the material, it is left alone, so an untouched slot with its default material is unaffected.

Deactivating the GameObject stops its coroutines without running their endings. That would leave the routine field pointing at a dead coroutine, a state flag stuck on, and stale pending callbacks. These would then merge into the next hide's callbacks. An OnDisable that runs the stop helper and drops the pending callbacks keeps the bookkeeping honest. A hide cut off this way never fires its callbacks, which matches the interrupted-by-show case. HideCount deactivates only the label's grandparent, so it does not trigger this unless that object contains the item.

Callers keep the same signatures. SetImageImid still ends with the sprite set and alpha 1, and the reel window's use of it on slots behaves as before for idle slots. UpdateAlpha, UpdateData, HideCount and the public events are unchanged. The behavioural differences a caller can see are these: a DelayedDisable callback fires once, not on every later hide. A superseded hide's callback does not fire. Alpha is 0 before the disappear event runs. A delayed show makes the item opaque.

Tests should pin down the following. Two successive DelayedDisable(A) / DelayedDisable(B) calls fire the disappear event once and each callback once, after about 3 seconds of the second call at hideAnimSpeed 1. A third DelayedDisable(C) later fires only C. SetImageDeilayed during a hide completes with `OnAnimatedApearItem`, alpha 1, and never fires the hide's callback. SetImageImid during a hide leaves alpha at 1 after the hide's duration would have passed, and the mask ranges read 0. A callback that calls SetImageDeilayed from inside the disappear event leaves the item visible.

@@ -28,6 +28,16 @@
 	private bool _hiddenState = false;
 	private bool _showingState = false;
 	private float _timeHide = 0f;
+
+	// The mask coroutine currently driving the material, if any. Only one of Hide and Show may
+	// run at a time, since both write the same material properties and share _timeHide.
+	private Coroutine _maskRoutine;
+	// Callbacks handed to DelayedDisable for the hide in progress. They fire once, when that
+	// hide completes, and are then forgotten.
+	private ReelAnimationItemEvent _pendingDisableCallbacks;
+	// True once an animation has written the mask and the material has not been returned to the
+	// fully shown state since.
+	private bool _maskTouched = false;
 
 	public Sprite spriteTexture{
 		get{ 
@@ -60,6 +70,25 @@
 			_mat = (image as Image).material;
 		else
 			_mat = (image as SpriteRenderer).material;
+	}
+
+	// Stops whichever mask animation is running and clears its state flags. The mask values stay
+	// where the animation left them.
+	private void StopMaskAnimation(){
+		if(_maskRoutine != null)
+			StopCoroutine(_maskRoutine);
+		_maskRoutine = null;
+		_hiddenState = false;
+		_showingState = false;
+	}
+
+	// Writes the values Show ends with, so the sprite is fully unmasked.
+	private void ApplyShownMask(){
+		_mat.SetFloat("_MaskRange", 0f);
+		_mat.SetFloat("_MaskDistorRange", 0f);
+		_mat.SetFloat("_MastTexScaleX", 1f);
+		_mat.SetFloat("_MastTexScaleY", 1f);
+		_maskTouched = false;
 	}
 
 	// Use this for initialization
@@ -102,23 +131,42 @@
 	}
 
 	public void DelayedDisable(ReelAnimationItemEvent OnAnimEnd=null){
+		// Restarting a hide keeps the callbacks of the one it replaces, since the item still
+		// disappears once, when this hide completes; a running show is simply cut short.
+		StopMaskAnimation();
+		if(OnAnimEnd != null)
+			_pendingDisableCallbacks += OnAnimEnd;
 		_hiddenState = true;
+		_maskTouched = true;
 		ResetCurrentGraphicMaterial();
-		StartCoroutine(Hide());
-		if(OnAnimEnd != null)
-			OnAnimatedDisapearItem += OnAnimEnd;
+		_maskRoutine = StartCoroutine(Hide());
 	}
 
 	public void SetImageImid(Sprite text) {
+		// A running animation would otherwise keep writing the mask, and a hide would blank this
+		// image when it finished. A hide cut short never completes, so its callbacks are dropped.
+		StopMaskAnimation();
+		_pendingDisableCallbacks = null;
+		if(_maskTouched){
+			ResetCurrentGraphicMaterial();
+			ApplyShownMask();
+		}
 		spriteTexture = text;
 		UpdateAlpha(1f);
 	}
 
 	public void SetImageDeilayed(Sprite text){
+		// A hide cut short never completes, so its callbacks are dropped rather than fired.
+		StopMaskAnimation();
+		_pendingDisableCallbacks = null;
 		_showingState = true;
+		_maskTouched = true;
 		spriteTexture = text;
 		ResetCurrentGraphicMaterial();
-		StartCoroutine(Show());
+		_maskRoutine = StartCoroutine(Show());
+		// Show has already written its first, nearly hidden mask values, so the item can be made
+		// opaque again after a finished hide left its alpha at 0.
+		UpdateAlpha(1f);
 	}
 
 	public void UpdateData(RuneReelInfo data){
@@ -143,12 +191,20 @@
 
 			yield return null;
 
-			// The check runs after the yield, so the event fires, and alpha drops to 0, on the
+			// The check runs after the yield, so alpha drops to 0, and the events fire, on the
 			// frame after the last values are set.
 			if(_mat.GetFloat ("_MaskRange") > maskRangeForDisable && _mat.GetFloat ("_MaskDistorRange") > maskDistorRange){
 				_hiddenState = false;
+				_maskRoutine = null;
+				// Alpha drops before the callbacks run, so a callback that starts a new show on this
+				// item is not blanked out afterwards.
+				UpdateAlpha(0f);
+				ReelAnimationItemEvent pending = _pendingDisableCallbacks;
+				_pendingDisableCallbacks = null;
 				if(OnAnimatedDisapearItem != null) OnAnimatedDisapearItem();
-				UpdateAlpha(0f);
+				if(pending != null) pending();
+				// A callback may have started another animation; this loop must not run on beside it.
+				yield break;
 			}
 		}
 	}
@@ -175,7 +231,11 @@
 
 			if(_mat.GetFloat ("_MaskRange") <= 0f && _mat.GetFloat ("_MaskDistorRange") <= 0f){
 				_showingState = false;
+				_maskRoutine = null;
+				_maskTouched = false;
 				if(OnAnimatedApearItem != null) OnAnimatedApearItem();
+				// A callback may have started another animation; this loop must not run on beside it.
+				yield break;
 			}
 		}
 	}
@@ -184,6 +244,13 @@
 		if(_data == null)
 			return "data is null";
 		return _data.ToString();
+	}
+
+	private void OnDisable(){
+		// Deactivating the object stops its coroutines without running their endings, so the
+		// state is cleared here; a hide cut short this way never fires its callbacks.
+		StopMaskAnimation();
+		_pendingDisableCallbacks = null;
 	}
 
 	private void Update() {
